When the leaderboard opens for a logged-in player, their own row shows their name and current XP but leaves the position empty. The player cannot tell where they would stand among the listed scores without counting rows. The row should show the place their XP would earn in the loaded list, or make clear that they are beyond the top entries.

In ShowScores the logged-in block fills yourScoreItem with the user name and GameVars.bingo.xp, then sets positionText to string.Empty. The comment above it says the row shows local XP rather than a database entry and leaves the position blank. That is true, but the scores list already holds everything needed to estimate a place. It holds the query result, or the cached copy while the refresh window is open, so the place can be worked out by comparing scores. No extra query is needed.

One option is to look up the player's own entry in the list and use its rank. That fails for two reasons. HighScoreItem keeps userID private, so JsonUtility never fills it, and only name and score come back from the database. A stored entry may also lag behind local XP. Comparing the local XP against the listed scores avoids both problems. The place is one more than the number of entries scoring strictly higher. A tie therefore gets the better place. The player's own stored entry, if it has the same or a lower score, does not push them down.

The cap needs care. The query uses LimitToLast(maxLimit). If every one of maxLimit entries beats the player, their real place is somewhere past the list, so the row shows maxLimit followed by a plus sign, which is "100+" today. If the list holds fewer than maxLimit entries, it probably holds every stored score, so a count equal to the list size still gives an exact place. For example, with 50 entries all higher, the row shows 51. An empty list most likely comes from the cache path after a failed read, because the callback only calls ShowScores on success. In that case the row keeps the blank position rather than claiming first place.

For an example, take cached scores 10, 50 and 90 and a local XP of 60. Today the position cell is empty. With the change, one entry beats 60, so the cell reads "2". With 100 entries all above an XP of 5, today's cell is again empty and the new cell reads "100+". With XP 50 against the same three scores, only 90 is higher, so the cell reads "2" and the player shares that place with the listed 50.

I put the count in a small private method next to ShowScores and call it only from the logged-in block. The rows for listed entries are untouched, and so is the rest of the screen. The method takes a long so it accepts the XP value whether it is an int or a long; it is probably an int. The comment above the block has to change because it would otherwise say the position stays blank. A test should set scores and the XP value and check the text for these cases: some entries higher, a tie, all entries higher with a full list, all entries higher with a short list, and an empty list.

@@ -140,14 +140,14 @@
 		}
 
 
-		// Your own row shows the local XP value, not a database entry, and leaves the position
-		// blank.
+		// Your own row shows the local XP value, not a database entry, and the place that value
+		// would take among the listed scores.
 		if ( FirebaseHelper.IsLoggedIn() )
 		{
 			yourScoreItem.gameObject.SetActive( true );
 			yourScoreItem.nameText.text = FirebaseHelper.GetUserName( true );
 			yourScoreItem.scoreText.text = GameVars.bingo.xp.ToString();
-			yourScoreItem.positionText.text = string.Empty;
+			yourScoreItem.positionText.text = GetYourPositionText( GameVars.bingo.xp );
 		}
 
 		// Sizes the grid for one row per score. Cell height 80 and spacing 10 with 100 scores give
@@ -156,6 +156,35 @@
 		RectTransform rt = gridLayout.GetComponent<RectTransform>();
 		rt.SetHeight( rowHeight * numScores );
 		scrollRect.verticalNormalizedPosition = 1;
+	}
+
+	/// <summary>
+	/// Place the given XP would take among the listed scores: one more than the number of entries
+	/// scoring strictly higher, so ties take the better place. When a full list of maxLimit entries
+	/// all score higher, the place lies beyond the list and the text is maxLimit followed by "+".
+	/// An empty list gives a blank position.
+	/// </summary>
+	string GetYourPositionText( long xp )
+	{
+		if ( scores == null || scores.Count == 0 )
+		{
+			return string.Empty;
+		}
+
+		int higher = 0;
+		foreach ( HighScoreItem hsi in scores )
+		{
+			if ( hsi.score > xp )
+			{
+				higher++;
+			}
+		}
+
+		if ( higher >= maxLimit )
+		{
+			return maxLimit + "+";
+		}
+		return ( higher + 1 ).ToString();
 	}
 
 	void Update()
